Scene switching in GameMain breaks when requests come close together. Additive adds and unloads fire straight at Unity. An unload asked for right after an add can hit a scene that has not finished loading. Unloading still uses the old blocking call, and nothing enforces any order between requests.

Scene loads, adds and unloads should run asynchronously, one at a time, in the order they were asked for. The OnLevelWasLoaded notifications should come only after each operation has really finished. Callers also need a way to ask whether a scene change is still pending, and how far along it is.

Today the scene code sends every request straight to Unity. LoadScene calls SceneManager.LoadScene in Single mode. AddScene calls SceneManager.LoadScene in Additive mode, then starts CoAddScene with a handle taken from GetSceneByName right after the request. UnloadScene calls the blocking SceneManager.UnloadScene and broadcasts the new top's build index straight away. There is a field, m_aoLoadScene, typed as an AsyncOperation, but nothing ever assigns it. The class was clearly meant to track a running scene operation and never did.

The weakness is that the name stack and the real scene state can drift apart. Suppose the stack holds A. A caller runs AddScene("B") and then UnloadPopScene in the same frame. The additive load of B has only been requested and is not loaded yet, so the blocking unload probably fails. The stack is already back to [A]. OnLevelWasLoaded is then broadcast with A's index, while B is still on its way in. A frame later B finishes loading, and CoAddScene broadcasts B's index. The result is that B stays loaded although no stack entry refers to it, and the notifications arrive in the wrong order. With the queue I want, the same calls give this instead: B loads, B's index is broadcast, B is unloaded, A's index is broadcast, and the stack ends as [A] with the real scene set matching it.

I also want unloading to move off SceneManager.UnloadScene. It blocks, and Unity restricts when it may be called. UnloadSceneAsync is in the same SceneManagement namespace the file already imports, so no new import is needed.

My approach is a single queue of scene requests, drained by one coroutine. Each entry is a small private SceneRequest with a type (Load, Add or Unload), the scene name, and for unloads the name of the scene whose index must be announced afterwards. EnqueueSceneRequest pushes an entry and starts CoSceneRequest only when none is running. The coroutine dequeues one request and starts the matching async operation. It stores that operation in m_aoLoadScene, yields until isDone, clears the field, sends the notification and moves on to the next request. Because everything runs in request order, an unload can never overtake the add of the same scene.

The bookkeeping stays at request time. AddScene still adds to m_listStackScene and still rejects a duplicate immediately. UnloadScene still warns about a name that is not on the stack, and still removes the name at once. LoadScene still clears the stack and sets m_strBeforeSceneName at once. So GetAddSceneName and GetNowSceneName return the same thing right after a call as they do now, and the duplicate check in AddScene keeps working on what has been requested. I considered applying the bookkeeping only after each operation completes. That would let two AddScene calls for the same name slip past the duplicate check while the first was still queued, and it would change what those getters return.

The new top for an unload is chosen when UnloadScene is called, exactly as today: the last stacked name, or m_strBeforeSceneName when the stack is empty. It is stored in the request. Working it out later from the live stack would be wrong, because requests made afterwards would change the answer. Requests run in order, so every add in front of the unload has finished by the time it runs. The stored top is therefore loaded when its index is looked up.

A Single-mode LoadScene replaces every loaded scene. Any request still waiting in the queue is pointless, so LoadScene clears the queue as well as the stack, then enqueues the load. A request that is already running is not interrupted. Its async operation finishes and its notification goes out, and then the Single load starts. One consequence callers may notice is that the OnLevelWasLoaded broadcasts those dropped unloads would have sent no longer happen. Since the whole scene set is being replaced, I consider that correct. GameMain is a MonoSingleton and probably survives scene loads, which the coroutine depends on. That still needs checking in MonoSingleton.

There is an alternative I decided against. When an unload is queued for a scene whose add has not started yet, the two could cancel each other. That would skip a load, but it would also swallow the add's notification, and receivers may expect it. Strict ordering is easier to reason about and matches what callers asked for, so I keep it.

Now the failure cases. LoadSceneAsync probably returns null for a scene that is not in the build. In that case the coroutine logs a warning and carries on without waiting. For an add, the broadcast is then sent only if the scene really is loaded. Today a failed add leaves CoAddScene polling isLoaded forever. For an unload, I check isLoaded on the scene first and skip the unload call if the scene is not loaded. The new top's index is still broadcast and the "シーンを破棄しました。" log still appears, which keeps today's order of notification and log. The loop sits inside try/finally, which C# allows around yield. If something in it throws, m_bSceneRequestRunning and m_aoLoadScene are reset, and the next request restarts the coroutine and drains whatever is left.

Re-entrancy also matters. Receivers of OnLevelWasLoaded run inside the coroutine, and they may call AddScene, UnloadScene or LoadScene. A call to AddScene or UnloadScene only enqueues, because the running flag is set, and the loop picks the new entry up on its next pass. A call to LoadScene clears the queue, and the loop's Count check handles that cleanly.

Callers need to know when things are done, so I expose IsSceneBusy, which is true while a request is running or waiting. I also expose SceneProgress, the running operation's progress, or 1 when none runs. These are read-only and change nothing that existing callers use. The SceneActivate comment currently says it works only after the target has finished loading. That is still true, but now an add may not even have started when AddScene returns, so the comment should say to wait until IsSceneBusy is false. The header comment and the field comments for m_aoLoadScene, m_strBeforeSceneName and m_listStackScene also need mending to describe the queued, asynchronous behaviour.

The timing change is real. A Single load that used to complete on the next frame may now take several frames, and it waits behind any running request. Code that uses LoadScene and relies on Unity's own scene-load message should be unaffected. Code that assumes the new scene exists one frame later would need to poll IsSceneBusy. A direct SceneManager.LoadScene call elsewhere in the program bypasses the queue entirely and is unaffected.

Tests should pin down a few things. AddScene followed by UnloadPopScene in the same frame should end with the stack back to its earlier state, the added scene unloaded, and two broadcasts in the order added index, then previous top's index. Two AddScene calls for different names should load in call order. A LoadScene issued while an add is running should drop queued unloads, let the running add finish, and leave IsSceneBusy true until the Single load completes. An unload of a scene that was never loaded should still broadcast the top's index and leave the queue empty afterwards.

@@ -3,8 +3,9 @@
  * hands them out through read-only properties. OnInitialize checks the scene setup and creates
  * CMSystem, the load icon and the dialog. InitMgr and InitMgr2 then build the other managers in
  * two stages, and InitMgr2 depends on the SettingUIMgr found in InitMgr. Additive scenes are
- * tracked as a name stack, and a scene's build index is broadcast as OnLevelWasLoaded when an
- * added scene finishes loading or one is removed. Save slots map to numbered files under a
+ * tracked as a name stack. Scene loads, adds and unloads run asynchronously one at a time in
+ * request order, and a scene's build index is broadcast as OnLevelWasLoaded when an added scene
+ * finishes loading or one finishes unloading. Save slots map to numbered files under a
  * SaveData folder, and their headers are scanned to find the newest slot.
  */
 using UnityEngine;
@@ -607,16 +608,63 @@
 	}
 
 	//--------------------
+	/// <summary>
+	/// Operation of the scene request now running, or null when none runs.
+	/// </summary>
 	private AsyncOperation m_aoLoadScene;
 	/// <summary>
 	/// Name passed to the last LoadScene call, returned by GetNowSceneName. It is null until
-	/// LoadScene runs.
+	/// LoadScene runs, and it is set at once even though the load itself may still be waiting.
 	/// </summary>
 	string m_strBeforeSceneName;
 	/// <summary>
-	/// Additive scene names in the order they were added, with the last entry as the top.
+	/// Additive scene names in the order they were requested, with the last entry as the top. A
+	/// name is listed from its AddScene call, before its load completes.
 	/// </summary>
 	private List<string> m_listStackScene = new List<string>();
+
+	private enum SceneRequestType
+	{
+		Load,	// Single-mode replacement
+		Add,	// Additive load
+		Unload,	// unload of an added scene
+	}
+
+	private class SceneRequest
+	{
+		public SceneRequestType type;
+		public string strSceneName;
+		public string strNotifySceneName;	// Unload only: scene whose build index is broadcast afterwards
+
+		public SceneRequest(SceneRequestType f_type, string f_strSceneName, string f_strNotifySceneName)
+		{
+			type = f_type;
+			strSceneName = f_strSceneName;
+			strNotifySceneName = f_strNotifySceneName;
+		}
+	}
+
+	/// <summary>
+	/// Scene requests still waiting, oldest first. Only one runs at a time.
+	/// </summary>
+	private Queue<SceneRequest> m_queSceneRequest = new Queue<SceneRequest>();
+	private bool m_bSceneRequestRunning = false;
+
+	/// <summary>
+	/// True while a scene load, add or unload is running or waiting to run.
+	/// </summary>
+	public bool IsSceneBusy
+	{
+		get { return m_bSceneRequestRunning || m_queSceneRequest.Count != 0; }
+	}
+
+	/// <summary>
+	/// Progress of the running scene request from 0 to 1, or 1 when none runs.
+	/// </summary>
+	public float SceneProgress
+	{
+		get { return (m_aoLoadScene != null) ? m_aoLoadScene.progress : 1f; }
+	}
 	public string GetNowSceneName()
 	{
 		return m_strBeforeSceneName;
@@ -630,11 +678,13 @@
 	//!< シーン切り替え関数 シーンの置き換え
 	public void LoadScene(string f_strSceneName)
 	{
-		// A Single-mode load replaces every loaded scene, so the additive stack is emptied first.
+		// A Single-mode load replaces every loaded scene, so the additive stack and every scene
+		// request still waiting are dropped first. A request already running finishes before the load.
 		m_listStackScene.Clear();
-		
-		SceneManager.LoadScene(f_strSceneName, LoadSceneMode.Single);
+		m_queSceneRequest.Clear();
+		
 		m_strBeforeSceneName = f_strSceneName;
+		EnqueueSceneRequest(SceneRequestType.Load, f_strSceneName);
 		
 		Debug.Log("GameMain::LoadScene " + f_strSceneName);
 	}
@@ -650,22 +700,74 @@
 			return;
 		}
 		
-		SceneManager.LoadScene(f_strSceneName, LoadSceneMode.Additive);
 		m_listStackScene.Add(f_strSceneName);
 
-		// The scene handle is taken right after the load request. The coroutine polls isLoaded
-		// once per frame and broadcasts the build index once loading completes.
-		StartCoroutine(CoAddScene(SceneManager.GetSceneByName(f_strSceneName)));
-	}
-	IEnumerator CoAddScene(Scene f_scene)
-	{
-		while(f_scene.isLoaded == false)
-		{
-			yield return null;
-		}
-		
-		// 追加シーンが読み込み完了したとき、ロードしたシーン内のプロセスに通知
-		BroadcastMessage( "OnLevelWasLoaded", f_scene.buildIndex, SendMessageOptions.DontRequireReceiver );
+		// The load runs after every earlier scene request has finished, and the build index is
+		// broadcast once it completes.
+		EnqueueSceneRequest(SceneRequestType.Add, f_strSceneName);
+	}
+
+	//!< シーン要求を1件ずつ順番に実行する
+	void EnqueueSceneRequest(SceneRequestType f_type, string f_strSceneName, string f_strNotifySceneName = null)
+	{
+		m_queSceneRequest.Enqueue(new SceneRequest(f_type, f_strSceneName, f_strNotifySceneName));
+		if (m_bSceneRequestRunning == false) {
+			m_bSceneRequestRunning = true;
+			StartCoroutine(CoSceneRequest());
+		}
+	}
+
+	IEnumerator CoSceneRequest()
+	{
+		try
+		{
+			while (m_queSceneRequest.Count != 0)
+			{
+				SceneRequest req = m_queSceneRequest.Dequeue();
+				switch (req.type)
+				{
+				case SceneRequestType.Load:
+					m_aoLoadScene = SceneManager.LoadSceneAsync(req.strSceneName, LoadSceneMode.Single);
+					break;
+				case SceneRequestType.Add:
+					m_aoLoadScene = SceneManager.LoadSceneAsync(req.strSceneName, LoadSceneMode.Additive);
+					break;
+				default:
+					// A scene that is not loaded has nothing to unload, but the new top is still announced.
+					Scene target = SceneManager.GetSceneByName(req.strSceneName);
+					m_aoLoadScene = target.isLoaded ? SceneManager.UnloadSceneAsync(req.strSceneName) : null;
+					break;
+				}
+				if (m_aoLoadScene == null && req.type != SceneRequestType.Unload) {
+					Debug.LogWarning("シーンの読み込みを開始できませんでした。" + req.strSceneName);
+				}
+
+				while (m_aoLoadScene != null && m_aoLoadScene.isDone == false)
+				{
+					yield return null;
+				}
+				m_aoLoadScene = null;
+
+				if (req.type == SceneRequestType.Add) {
+					// 追加シーンが読み込み完了したとき、ロードしたシーン内のプロセスに通知
+					Scene added = SceneManager.GetSceneByName(req.strSceneName);
+					if (added.isLoaded) {
+						BroadcastMessage( "OnLevelWasLoaded", added.buildIndex, SendMessageOptions.DontRequireReceiver );
+					}
+				}
+				else if (req.type == SceneRequestType.Unload) {
+					// スタックしてるシーンの最上位にアタッチされているオブジェクトにメッセージ送信
+					Scene scene = SceneManager.GetSceneByName(req.strNotifySceneName);
+					BroadcastMessage( "OnLevelWasLoaded", scene.buildIndex, SendMessageOptions.DontRequireReceiver );
+					Debug.Log("シーンを破棄しました。" + req.strSceneName);
+				}
+			}
+		}
+		finally
+		{
+			m_bSceneRequestRunning = false;
+			m_aoLoadScene = null;
+		}
 	}
 	
 	//!< アクティブ化するシーンを変える
@@ -673,7 +775,7 @@
 	{
 	    bool boResult;
 	    // SetActiveScene needs a loaded scene, so this works only after the target has finished
-	    // loading.
+	    // loading. Adds run in request order, so wait until IsSceneBusy is false after AddScene.
 	    Scene targetScene = SceneManager.GetSceneByName(f_strSceneName);	    
 	    
 	    NDebug.Assert(true, "" + f_strSceneName + " シーンはありません。");
@@ -692,11 +794,11 @@
 			Debug.LogWarning("追加シーンではないシーンを破棄しようとしました。" + f_strSceneName);
 		}
 		
-		SceneManager.UnloadScene(f_strSceneName);
 		m_listStackScene.Remove(f_strSceneName);
 		
 		// The new top, the last stacked name or the base scene when the stack is empty, is
-		// announced. With a stack of A and B, unloading B broadcasts A's index.
+		// announced once the unload completes. It is chosen now, so later requests do not change
+		// it. With a stack of A and B, unloading B broadcasts A's index.
 		string stackSceneName;
 		if(m_listStackScene.Count() == 0) {
 			stackSceneName = m_strBeforeSceneName;
@@ -704,11 +806,8 @@
 			stackSceneName = m_listStackScene.Last();
 		}
 		
-		// スタックしてるシーンの最上位にアタッチされているオブジェクトにメッセージ送信
-		Scene scene = SceneManager.GetSceneByName(stackSceneName);
-		BroadcastMessage( "OnLevelWasLoaded", scene.buildIndex, SendMessageOptions.DontRequireReceiver );
-		
-		Debug.Log("シーンを破棄しました。" + f_strSceneName);
+		// The unload runs after every earlier scene request has finished.
+		EnqueueSceneRequest(SceneRequestType.Unload, f_strSceneName, stackSceneName);
 	}
 	
 	// 記録しているシーンの中で最上位のシーンを破棄する
